When the user picks the target file for an AFD export, the save dialog opens with an empty name, so every name has to be invented by hand and files from several devices are easy to mix up. Offer a name built from the selected device, the period and the first NSR, leaving out filters that are unchecked. It must always be a valid file name. If the user accepted the offered name and later changes the device or filters, reopening the dialog should offer the matching name in the same folder. Names the user chose or typed must be kept.

The file button hands the dialog whatever is in txtArquivo. On first use that text is empty, so the dialog gets an empty FileName and, if apontamentos.padrao_afd.pasta is configured, only a starting folder. The form already holds everything that tells one export from another: the device, the dates and the NSR. None of it reaches the dialog, so the user has to retype it or settle for a vague name.

There is a second half to this. Once a file is chosen, the dialog reopens at that same path whatever has changed since. If I only filled the empty case, a user exporting Portaria and then Refeitório would be shown the Portaria name again for the second device. A name that describes the wrong device is worse than no name, so the suggestion has to follow the selection for as long as it is still our suggestion.

I considered writing a name straight into txtArquivo whenever a field changes. That would need a folder even when none is configured, and it would fight with a user typing in the box. Building the name only when the dialog opens avoids both, and nothing reaches txtArquivo until the user confirms. Cancelling therefore leaves the text as it was.

To know whether the current path is ours, I keep the full path in m_ArquivoSugerido when the dialog is confirmed with the suggested name untouched, and null when the user picked another name. On the next opening, txtArquivo.Text is compared with that field as plain strings. Any manual change breaks the match and the user's text is offered as it stands. It also means Path.GetDirectoryName only ever runs on a path that came back from the dialog, not on free text that might contain characters it rejects. Moving the suggested name to another folder still counts as accepting it, and the next suggestion stays in that folder.

The device name is free text, so it may contain characters that a file name cannot. NomeSugerido replaces each character from Path.GetInvalidFileNameChars with an underscore. The dates use yyyy-MM-dd, which contains no slash and sorts well in a folder. If the name is blank, the device code takes its place, so the result still identifies something. With no device selected, the method returns an empty string and the dialog opens blank, as it does today.

Take a device called "Bloco A/B", the period checked from 10 February to 10 March 2024, NSR unchecked and txtArquivo empty. Today the dialog opens with an empty name. With the new lines it offers "AFD Bloco A_B 2024-02-10 a 2024-03-10.txt", and the configured folder is still applied in the same branch. With the period unchecked and the NSR checked at 500, the name becomes "AFD Bloco A_B NSR 500.txt".

Now suppose "C:\afd\AFD Portaria NSR 500.txt" was accepted as offered and the user switches to Refeitório. Today the dialog reopens at the Portaria file. With the new lines it opens at "C:\afd\AFD Refeitório NSR 500.txt". Had the user saved as "C:\afd\marco.txt" instead, m_ArquivoSugerido would be null and the dialog would reopen at marco.txt, as now. One limit remains: changing the device without reopening the dialog leaves the old path in txtArquivo. I accept that, because silently rewriting a visible target seems riskier than leaving it alone.

The form is created with a flag and may have a device preselected through SelectDev; neither call is affected, since the new state is private and starts as null. Tests should pin down the generated name for each combination of the two filters, the replacement of an invalid character and the fallback to the code. The dialog itself is modal, so the reopening rule is probably best checked by hand: an accepted suggestion follows the device, while a chosen name and one typed afterwards both stay.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using GerenciadorOrientado.Business;
 
@@ -44,6 +45,11 @@
         /// selected.
         /// </summary>
         private int m_CodSelecionado = -1;
+        /// <summary>
+        /// Full path accepted in the file dialog with the suggested name unchanged. It is null
+        /// while there is none, or when the user picked another name.
+        /// </summary>
+        private string m_ArquivoSugerido = null;
 
         public frmExportAfd(bool integrador)
         {
@@ -118,23 +124,50 @@
             numNsr.Enabled = chkNsr.Checked;
         }
 
+        /// <summary>
+        /// File name for the current options: the device, then the period and the first NSR if
+        /// they are checked. Example: "AFD Portaria 2024-02-10 a 2024-03-10 NSR 500.txt".
+        /// Empty if no device is selected.
+        /// </summary>
+        private string NomeSugerido()
+        {
+            ItemEquip item = cmbEquip.SelectedItem as ItemEquip;
+            if (item == null) return "";
+
+            string nome = "AFD " + (item.Nome.Length > 0 ? item.Nome : item.Codigo.ToString());
+            if (chkPeriodo.Checked)
+                nome += " " + dtpInicio.Value.ToString("yyyy-MM-dd") + " a " + dtpFim.Value.ToString("yyyy-MM-dd");
+            if (chkNsr.Checked)
+                nome += " NSR " + ((int)numNsr.Value).ToString();
+            // The device name is free text and may have characters not allowed in a file name.
+            foreach (char c in Path.GetInvalidFileNameChars())
+                nome = nome.Replace(c, '_');
+            return nome + ".txt";
+        }
+
         private void btnArquivo_Click(object sender, EventArgs e)
         {
             SaveFileDialog sf = new SaveFileDialog();
             sf.DefaultExt = "txt";
             sf.Filter = "Arquivos AFD (*.txt)|*.txt";
             sf.FileName = this.txtArquivo.Text;
+            string sugestao = NomeSugerido();
             // The configured default AFD folder is used only while no file has been chosen.
-            // Otherwise the dialog opens at the current file name.
+            // A path that still has the suggested name gets the name for the current options, in
+            // the same folder. Otherwise the dialog opens at the current file name.
             if (this.txtArquivo.Text.Length == 0)
             {
+                sf.FileName = sugestao;
                 string pasta = "";
                 if (CidConfig.Global.TryGetString("apontamentos.padrao_afd.pasta", ref pasta) && pasta.Length > 0)
                     sf.InitialDirectory = pasta;
             }
+            else if (this.txtArquivo.Text == m_ArquivoSugerido)
+                sf.FileName = Path.Combine(Path.GetDirectoryName(m_ArquivoSugerido), sugestao);
             if (sf.ShowDialog() == DialogResult.OK)
             {
                 this.txtArquivo.Text = sf.FileName;
+                m_ArquivoSugerido = Path.GetFileName(sf.FileName) == sugestao ? sf.FileName : null;
             }
             sf.Dispose();
         }
